The knowledge of which concrete class belongs to each ad type is spelled out twice, once in a chain of branches when reading JSON and again when writing it. The two chains can drift apart whenever a type is added. Reading from an already parsed JsonData also serializes it and then parses the text again just to find "type". When an ad's type string names the wrong class, writing fails with a bare cast error that says nothing about the ad. The mapping should live in one place, and that failure should name both classes and the type string.

Today JsonToAd(string) parses the text into a JsonData, reads data["type"] as a string and parses it with Enum.Parse, ignoring case. It then walks five if-branches, each calling JsonMapper.ToObject<T> for one concrete class. ToJsonString repeats the same five AdType members in its own chain, this time casting the ad to the concrete class before calling JsonMapper.ToJson. The pairs ImageBanner, TextBanner, ImageInterstitial, TextInterstitial and VideoInterstitial are each written out twice. Anyone who adds an AdType member and its class has to remember both chains. If only one gets updated, an ad can be read but not written, or written but not read, and nothing ties the two together.

I want one table keyed by AdType. Each entry holds the concrete System.Type and a reader, a Func<string, Ad> that calls the same generic JsonMapper.ToObject<T> the branches call today. The generic call stays exactly as it is now, just wrapped in a lambda. I avoid the non-generic ToObject overload that takes a Type, because the file never uses it and I don't want to lean on a LitJson version I haven't confirmed. A small private nested class holds the pair. The table is a private static readonly Dictionary, and it needs System.Collections.Generic. LitJson only maps public properties and fields, so a private static field does not end up in the serialized output of any ad.

Writing does not need a table of writers. JsonMapper.ToJson takes an object and works from the runtime type of the value it is given, so casting to ImageBanner before the call only changes which compile-time overload is picked. It is still the object overload, and the output is the same. The casts really serve as a check that the type string matches the class. I keep that check, but write it directly: the ClassType from the table is tested with IsInstanceOfType against the ad. A failed check throws an InvalidCastException whose message names the ad's class, its type string and the class that string belongs to. A subclass of ImageBanner whose type says ImageBanner passed the old cast, and it passes IsInstanceOfType as well, so the accepted cases stay the same.

The exception type stays InvalidCastException, so a caller that catches it keeps working. Only the message changes. Take an ImageBanner whose type is "TextBanner". Today it throws the runtime's generic cast message about converting one type to the other. With the check it throws InvalidCastException with "Ad of class ImageBanner has type "TextBanner", which belongs to TextBanner.", which points at the data rather than at the cast.

The second part of the rewrite is the JsonData path. JsonToAd(JsonData) now calls data.ToJson() and hands the text to the string overload, which runs JsonMapper.ToObject(strData) again only to read "type". I split the shared work into a private FromJson that takes both the parsed tree and its text. The JsonData overload passes the tree it already has plus data.ToJson(). The string overload parses once and passes its tree plus the original text. The text is still needed because the generic mapper binds concrete classes from text, so the JsonData path still serializes once. It no longer parses that text a second time just to read one field. I reword the comment above that call so it stops claiming the string overload does the mapping.

FromJson keeps the order of the present code. It reads (string) data["type"], then parses it into an AdType. I use the file's own ToEnum<AdType>, which is the same Enum.Parse call with ignoreCase true, so case handling does not change. A name that is not an AdType member still throws before any mapping, and the comment saying so stays true. A missing "type" key still fails on the indexer exactly as it does now. I don't turn either of these into a null return, because callers may rely on the exception and the task is not about that.

The null cases stay as they are. JsonToAd returns null for a null JsonData or a null string, before FromJson is reached. An AdType member with no class behind it still yields null from JsonToAd, now by a failed TryGetValue on the table instead of by falling off the end of the chain. ToJsonString still returns string.Empty for a null ad and null for a type with no entry. The comments that talk about "no branch" have to change to "no entry in" the table, or they would describe code that no longer exists.

For a concrete input, take {"type":"imagebanner","width":320,"height":50,"destination":"x"}. Both now and after the change it is parsed once through the string overload. "imagebanner" maps case-insensitively to AdType.ImageBanner, and the result is an ImageBanner mapped by JsonMapper.ToObject<ImageBanner>. The difference is only that the lookup goes through the table. Passed as a JsonData, the same object used to be parsed twice and now its tree is used as is, and the returned ad is the same.

Serializing that ImageBanner back gives the same string as before, because JsonMapper.ToJson receives the same object. The header comment at the top of the file describes reading and writing by "that same type", and I adjust it to say that both directions go through the one table.

I considered keeping the two chains and only putting a comment in each that points at the other. That leaves the drift risk exactly where it is. I also considered a lookup from runtime class to AdType for writing, which would ignore the type string altogether. That changes behaviour for ads whose type string and class disagree, and the existing casts make it clear that such an ad is meant to be rejected. Keying by AdType keeps getAdType and the type string as the single authority, as they are now.

Nothing outside the class should be affected. JsonToAd, ToJsonString, getAdType and ToEnum keep their signatures, and the table, its entry class and FromJson are private. The only things a caller can notice are the fuller exception message and one less parse on the JsonData path.

A test should pin down several things. Each of the five types round-trips through JsonToAd and ToJsonString to an instance of the right class. A lower-case type name still resolves. An unknown type name still throws rather than returning null. A JsonData input gives the same ad as its text. An ad whose type string names another class throws InvalidCastException whose message contains both class names. A null ad gives string.Empty.

@@ -1,9 +1,11 @@
 /*
  * Base ad model holding size, click destination and a type string, plus LitJson conversion.
  * Reading an ad parses the JSON once to find its "type", then maps the same text into the matching
- * concrete subclass. ToJsonString casts back by that same type before serializing.
+ * concrete subclass. ToJsonString checks the ad's class against that same type before serializing.
+ * Both directions take the type-to-class pairing from the single AdClasses table.
  */
 using System;
+using System.Collections.Generic;
 using LitJson;
 
 namespace Dortavex
@@ -17,6 +19,31 @@
         public string destination { get; set; }
 
         public string type { get; set; }
+
+        // One entry per concrete ad class: the reader maps JSON text into that class, and the class
+        // is checked against an ad's runtime class before it is written back out. An AdType member
+        // with a concrete class only needs its line here.
+        private static readonly Dictionary<AdType, AdMapping> AdClasses = new Dictionary<AdType, AdMapping>
+        {
+            { AdType.ImageBanner, new AdMapping(typeof (ImageBanner), s => JsonMapper.ToObject<ImageBanner>(s)) },
+            { AdType.TextBanner, new AdMapping(typeof (TextBanner), s => JsonMapper.ToObject<TextBanner>(s)) },
+            { AdType.ImageInterstitial, new AdMapping(typeof (ImageInterstitial), s => JsonMapper.ToObject<ImageInterstitial>(s)) },
+            { AdType.TextInterstitial, new AdMapping(typeof (TextInterstitial), s => JsonMapper.ToObject<TextInterstitial>(s)) },
+            { AdType.VideoInterstitial, new AdMapping(typeof (VideoInterstitial), s => JsonMapper.ToObject<VideoInterstitial>(s)) }
+        };
+
+        private sealed class AdMapping
+        {
+            public AdMapping(Type classType, Func<string, Ad> read)
+            {
+                ClassType = classType;
+                Read = read;
+            }
+
+            public Type ClassType { get; private set; }
+
+            public Func<string, Ad> Read { get; private set; }
+        }
 
         public abstract Uri getMediaUri();
 
@@ -38,9 +65,9 @@
             {
                 return null;
             }
-            // Goes through a JSON string so that the string overload can map the data into the
-            // concrete subclass.
-            return JsonToAd(data.ToJson());
+            // The mapper binds concrete classes from text, so the tree is written out once for that
+            // step; the type is read from the tree that is already parsed.
+            return FromJson(data, data.ToJson());
         }
 
         public static Ad JsonToAd(string strData)
@@ -49,66 +76,45 @@
             {
                 return null;
             }
-            JsonData data = JsonMapper.ToObject(strData);
+            return FromJson(JsonMapper.ToObject(strData), strData);
+        }
+
+        private static Ad FromJson(JsonData data, string strData)
+        {
             string type = (string) data["type"];
             // A type name that is not an AdType member makes Enum.Parse throw before any mapping.
-            AdType adType = (AdType) Enum.Parse(typeof (AdType), type, true);
-
-            if (adType == AdType.ImageBanner)
+            AdType adType = ToEnum<AdType>(type);
+            AdMapping mapping;
+            if (!AdClasses.TryGetValue(adType, out mapping))
             {
-                return JsonMapper.ToObject<ImageBanner>(strData);
+                // Reached for AdType members that have no entry in AdClasses, so callers must handle null.
+                return null;
             }
-            if (adType == AdType.TextBanner)
-            {
-                return JsonMapper.ToObject<TextBanner>(strData);
-            }
-            if (adType == AdType.ImageInterstitial)
-            {
-                return JsonMapper.ToObject<ImageInterstitial>(strData);
-            }
-            if (adType == AdType.TextInterstitial)
-            {
-                return JsonMapper.ToObject<TextInterstitial>(strData);
-            }
-            if (adType == AdType.VideoInterstitial)
-            {
-                return JsonMapper.ToObject<VideoInterstitial>(strData);
-            }
-            // Reached for AdType members that have no branch here, so callers must handle null.
-            return null;
+            return mapping.Read(strData);
         }
 
         public static string ToJsonString(Ad ad)
         {
             if (ad == null)
             {
-                // A null ad gives an empty string, while a type with no branch below gives null.
+                // A null ad gives an empty string, while a type with no entry in AdClasses gives null.
                 return string.Empty;
             }
-            // Each branch casts by the type string, so an ad whose string names a different class
-            // throws InvalidCastException.
             AdType adType = ad.getAdType();
-            if (adType == AdType.ImageBanner)
+            AdMapping mapping;
+            if (!AdClasses.TryGetValue(adType, out mapping))
             {
-                return JsonMapper.ToJson((ImageBanner) ad);
+                return null;
             }
-            if (adType == AdType.TextBanner)
+            // An ad whose type string names a different class than its own cannot be written back as
+            // that type, so the mismatch throws InvalidCastException naming both classes.
+            if (!mapping.ClassType.IsInstanceOfType(ad))
             {
-                return JsonMapper.ToJson((TextBanner) ad);
+                throw new InvalidCastException(string.Format(
+                    "Ad of class {0} has type \"{1}\", which belongs to {2}.",
+                    ad.GetType().Name, ad.type, mapping.ClassType.Name));
             }
-            if (adType == AdType.ImageInterstitial)
-            {
-                return JsonMapper.ToJson((ImageInterstitial) ad);
-            }
-            if (adType == AdType.TextInterstitial)
-            {
-                return JsonMapper.ToJson((TextInterstitial) ad);
-            }
-            if (adType == AdType.VideoInterstitial)
-            {
-                return JsonMapper.ToJson((VideoInterstitial) ad);
-            }
-            return null;
+            return JsonMapper.ToJson(ad);
         }
     }
 }
